Usage reports and collected information are silently lost whenever the cloud service cannot be reached. Today a network outage during a usage report or a collection upload is only logged, and that record never reaches the platform, so usage statistics are undercounted exactly when machines are offline or behind flaky connections. Reports that failed only because the service could not be reached should be held in memory, within a fixed limit, and delivered the next time a call gets through. Return values must stay as they are. Rejections by the service must still be dropped.

The helper has two reporting entry points. SaveOperInfo looks up the IP address and MAC, builds a lowercase license string from the app id, MAC and secret, opens a KingdeeCloudService proxy and calls SaveAdvServiceUseInfo with the operation type as decimal text. CollectionInformation opens a proxy and passes a JSON string through to the service. Both catch every exception, log it through LogHelper.Error and return false. Nothing else happens to the failed data, so the record is gone once the catch block finishes.

That is fine when the service answers and rejects a report, because sending the same report again would only be rejected again. It is poor when the service cannot be reached at all. A laptop that is offline while the assistant is used reports nothing, and no later call makes up for it. The fix is to remember reports that failed for transport reasons and send them again the next time a proxy call goes through.

The main design question is which failures count as transient. Queuing every exception would be wrong. A server-side fault on a bad payload would be retried on every later call and would fill the queue with records that can never succeed. Some callers of CollectionInformation are expected to get false back, for example when they pass an empty object. So I only hold a report when the exception is a System.Net.WebException. A generated SOAP proxy raises that when the connection itself fails, while faults raised by the service come through as a different exception type. A false return value is a rejection too, so it is never queued. Failures in WindowsHelper before the proxy exists are not WebExceptions, so they are not queued either, which is reasonable because the address lookup would probably fail again. The comment in the SaveOperInfo catch block stays accurate: every failure of the current report still lands there and leaves bOk false.

The pending records live in two static lists, one of EnumOperType values and one of JSON strings. One lock object guards both. The file declares SaveOperInfoDelegate, which suggests calls are made asynchronously and probably from several threads at once, so unguarded lists would be unsafe. Each list is capped at 50 entries and drops the oldest when full. The queue then cannot grow without bound on a machine that stays offline for a long time. Persisting the queue to disk would be a new stored format, so I keep it in memory and accept that pending reports are lost when the process exits.

Replay happens inside the existing using block, straight after the current call returns normally, whether it returned true or false. Reaching that point means the service was reachable. I replay after the current call and not before it, so the caller's own report is sent first and its result is what bOk holds. The replay takes a snapshot of the list under the lock and clears it, then sends the records one by one outside the lock. If a resend throws a WebException, the connection has dropped again, so that record and all later ones go back into the queue and the loop stops. Any other exception drops only that record. Each resend has its own try and logs its failures. A failed replay therefore never reaches the outer catch and never puts the caller's already-delivered report into the queue.

For operation reports, the replay reuses the IP, MAC and license computed for the current call and sends each pending operation as decimal text, as today. If the machine's address changed in between, the replayed record carries the new address. That seems acceptable because the MAC and license are per machine anyway. The wire format, parameter order and the fixed "3" argument stay exactly as they are now.

Take an example. Suppose SaveOperInfo(EnumOperType.ClickSetup) runs while the network is down and the proxy throws a WebException. Today it returns false, logs the error and the click is never recorded. With the change it still returns false and logs, and ClickSetup sits in the pending list. A later SaveOperInfo(EnumOperType.FinishSetup) that reaches the service returns whatever the service answers for FinishSetup, as before, and then also sends ClickSetup. Now suppose CollectionInformation("{}") gets a false answer or a non-transport fault from the service. The result is false and a log entry both now and after the change, and nothing is queued.

The change needs System.Collections.Generic for the lists and System.Net for WebException. It adds one helper that appends under the lock with the cap, one that snapshots and clears under the lock, and a resend routine for each kind of record. No public signature changes, and callers see the same return values as before.

Tests should pin down a few cases. After a transport failure, the return value is false and the record is delivered on the next reachable call. A service rejection is never resent. The list never exceeds its cap, and the oldest entries are dropped first. A transport failure in the middle of a replay keeps the remaining records in order. The existing assertions on true and false results must keep holding unchanged.

@@ -6,6 +6,8 @@
  */
 using K3CloudAssistant.Common.com.kingdee.k3service;
 using System;
+using System.Collections.Generic;
+using System.Net;
 
 namespace K3CloudAssistant.Common
 {
@@ -14,6 +16,11 @@
     /// </summary>
     public class CWebServiceHelper
     {
+        private static readonly object s_PendingLock = new object();
+        private static readonly List<EnumOperType> s_PendingOpers = new List<EnumOperType>();
+        private static readonly List<String> s_PendingJsons = new List<String>();
+        private const int MaxPending = 50;
+
         /// <summary>
         /// 获取正常MD5后的字符串
         /// </summary>
@@ -40,12 +47,19 @@
                     string lic = GetNormalLicense2("YOUR_APP_ID" + mac + "YOUR_APP_SECRET").ToLower();
                     // The operation type is sent as its integer value in decimal text.
                     bOk = cs.SaveAdvServiceUseInfo("YOUR_APP_ID", "3", mac, ip, Convert.ToInt32(eOperType).ToString(), lic);
+                    // The service was reached, so operations held back by earlier outages go out now.
+                    ResendPendingOpers(cs, ip, mac, lic);
                 }
             }
             catch (Exception ex)
             {
                 // A failed address lookup or service call lands here, leaving bOk false.
                 LogHelper.Error("CWebServiceHelper->SaveOperInfo", ex);
+                if (ex is WebException)
+                {
+                    // The service could not be reached, so the operation is kept for a later call.
+                    Enqueue(s_PendingOpers, eOperType);
+                }
             }
 
             return bOk;
@@ -61,14 +75,88 @@
                 using (KingdeeCloudService cs = new KingdeeCloudService())
                 {
                     bOk = cs.CollectionInformation(sJson);
+                    ResendPendingJsons(cs);
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.Error("CWebServiceHelper->CollectionInformation", ex);
+                if (ex is WebException)
+                {
+                    Enqueue(s_PendingJsons, sJson);
+                }
             }
 
             return bOk;
+        }
+        private static void Enqueue<T>(List<T> list, T item)
+        {
+            lock (s_PendingLock)
+            {
+                if (list.Count >= MaxPending)
+                {
+                    list.RemoveAt(0);
+                }
+                list.Add(item);
+            }
+        }
+
+        private static List<T> TakeAll<T>(List<T> list)
+        {
+            lock (s_PendingLock)
+            {
+                List<T> items = new List<T>(list);
+                list.Clear();
+                return items;
+            }
+        }
+
+        private static void ResendPendingOpers(KingdeeCloudService cs, String ip, String mac, string lic)
+        {
+            List<EnumOperType> opers = TakeAll(s_PendingOpers);
+            for (int i = 0; i < opers.Count; i++)
+            {
+                try
+                {
+                    cs.SaveAdvServiceUseInfo("YOUR_APP_ID", "3", mac, ip, Convert.ToInt32(opers[i]).ToString(), lic);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error("CWebServiceHelper->ResendPendingOpers", ex);
+                    if (ex is WebException)
+                    {
+                        for (int j = i; j < opers.Count; j++)
+                        {
+                            Enqueue(s_PendingOpers, opers[j]);
+                        }
+                        return;
+                    }
+                }
+            }
+        }
+
+        private static void ResendPendingJsons(KingdeeCloudService cs)
+        {
+            List<String> jsons = TakeAll(s_PendingJsons);
+            for (int i = 0; i < jsons.Count; i++)
+            {
+                try
+                {
+                    cs.CollectionInformation(jsons[i]);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error("CWebServiceHelper->ResendPendingJsons", ex);
+                    if (ex is WebException)
+                    {
+                        for (int j = i; j < jsons.Count; j++)
+                        {
+                            Enqueue(s_PendingJsons, jsons[j]);
+                        }
+                        return;
+                    }
+                }
+            }
         }
         /// <summary>
         /// 保存小助手的操作记录委托
